SendSmtpMail can attach only one file. Its attachment argument is treated as a single path, so a caller who needs to send two or three files has no way to do it. Passing a semicolon-separated list makes the send fail and return false. The method should accept several attachment paths separated by ';' in that same argument. A single path, including one whose name happens to contain ';', must keep working exactly as it does today.

Today SendSmtpMail builds a MailMessage from the from, to, subject and body arguments. If the attachment string is not null or empty, it passes the whole string to new Attachment and adds that one object to objMail.Attachments. There is no other route to an attachment, so the message can carry at most one file. A caller who tries "C:\a.txt;C:\b.txt" gets an Attachment constructed from a path that does not exist. That throws, the catch hands the exception text to TelroNex.WriteError, bResult stays false and no mail goes out. Callers who have more than one file must either zip them first or send several mails.

I want the existing string parameter to carry a list. I do not want a new overload taking an array, because then there would be two entry points to keep in step, and the single-string form is what callers already build. The separator is ';', the usual list separator for paths on Windows. I leave out ',' because commas are common in real file names. Semicolons are legal in file names too, so I check first whether the whole argument names an existing file with System.IO.File.Exists. If it does, I use it untouched as the one attachment, which keeps every working call working, odd names included. I write the namespace out in full, as the file already does with System.Exception, so no new using is needed.

When the string is not an existing file, I split it on ';' with RemoveEmptyEntries and trim each piece. Trimming lets "a.txt; b.txt" work, and a piece that is only spaces is skipped. The objFile local is reused for each attachment as it is created. Any missing file in the list still throws from the Attachment constructor and ends in the same catch, logging and false result as now, so the error reporting is unchanged. Two small behaviour differences follow from this. An argument such as ";" now sends the mail with no attachment instead of failing. A non-existent path with stray outer spaces now succeeds if the trimmed path exists. Both seem like the reasonable outcome. The comment above the method should say that the attachment may be a list.

For a concrete case, take attachment "C:\r1.csv;C:\r2.csv" with both files present. Under the present lines, Attachment("C:\r1.csv;C:\r2.csv") throws and the method returns false. Under the new lines, that string is not an existing file, so it splits into two paths, two attachments are added and the method returns true once smtp.Send succeeds. For "C:\report.pdf", File.Exists is true, so exactly one attachment is built from that string, as before.

A test should pin down four cases. A single existing path gives one attachment, even when the path contains ';'. A two-item list gives two attachments. A list with one missing file returns false. A list with blank entries such as "a.txt;;b.txt" ignores the empty slot.

@@ -45,6 +45,7 @@
 	}
 
         //must provide smtpserver, 'to', and 'from'
+        //attachment may be one file path or several paths separated by ';'
         public static bool SendSmtpMail(string smtpServer,string to,string from, string subject,string body,string attachment)
         {
             Attachment objFile = null;
@@ -54,8 +55,27 @@
                 MailMessage objMail = new MailMessage(from,to,subject,body);
                 if (!string.IsNullOrEmpty(attachment))
                 {
-                    objFile = new Attachment(attachment);
-                    objMail.Attachments.Add(objFile);
+                    // A single existing path is used as is, so names containing ';' still work.
+                    // Otherwise the value is treated as a ';'-separated list of files.
+                    string[] attachmentPaths;
+                    if (System.IO.File.Exists(attachment))
+                    {
+                        attachmentPaths = new string[] { attachment };
+                    }
+                    else
+                    {
+                        attachmentPaths = attachment.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i < attachmentPaths.Length; i++)
+                            attachmentPaths[i] = attachmentPaths[i].Trim();
+                    }
+
+                    foreach (string attachmentPath in attachmentPaths)
+                    {
+                        if (attachmentPath.Length == 0)
+                            continue;
+                        objFile = new Attachment(attachmentPath);
+                        objMail.Attachments.Add(objFile);
+                    }
                 }
 				
                 SmtpClient smtp = new SmtpClient(smtpServer);
